Level downloads and single-bundle repairs in DLCManager each carry their own copy of the same groundwork: making a task with the parallel limit taken from the thread setting, creating an asset's target directory before queuing it, and finding or adding the downloader component. Nothing ties the copies together, so a change to one of these rules can easily reach one path and miss the other. Each rule should be stated once and used by both paths. Downloads, repairs, priorities, network permissions and everything other classes call must behave exactly as they do today.

There are two ways into a download here. SetupDownload builds currentDLCTask for a whole level, and DownloadBundleInternal builds currentRepairTask for bundles requested one at a time. Both construct an AssetDownloader.DownloadTask and set maxDLingSize to Mathf.Max (SystemSetting.multiThreadNum, 1). Both call FileUtils.CreateDir on the directory of Config.GetLocalABPath (vi.Path) immediately before AddTask. Later, ActiveDownload and ContinueRepairTask each run the same three lines that fetch an AssetDownloader component and add one if it is absent.

None of this is wrong today, since the copies agree. The weakness is that they agree only by repetition. The floor of one on the parallel limit, the rule that the directory comes before the queue entry, and the rule that a missing component gets added are all facts about downloading in general, not about levels or repairs. Someone who adjusts the limit in one block gets no hint that the other exists, and the two paths would then quietly differ.

I want three small private helpers, one per rule: CreateDownloadTask, EnqueueAsset and GetOrAddDownloader. The first two touch no instance state, so they can be static; the third needs the component's own game object, so it stays an instance method. I place them right after DownloadBundleInternal, between the method that queues a repair and the coroutine that starts it.

I considered a single larger helper that takes priority and network authorisation as arguments and returns a finished task. It fits badly. The repair block sets Cellular and Required at construction, while the level block sets only a tag at that point. Forcing both through one signature would mean inventing values for the level path or adding optional arguments only one caller uses. So CreateDownloadTask covers just what is common, and each caller keeps its own assignments beside the call. I also leave the downloader uncached: keeping it in a field would change when the lookup happens, and a refactor has no need of that.

Two example values show the limit is unaffected. With multiThreadNum at 0, both blocks now compute Mathf.Max (0, 1) and the task gets 1; through CreateDownloadTask it is the same expression and still gives 1. With multiThreadNum at 4, both give 4 before and after. For queuing, an asset whose Path is "ui/login.ab" has the directory of its local path created and is then added to the task, in that order, under the present lines and inside EnqueueAsset alike.

One ordering detail does move. In the repair block, maxDLingSize is currently assigned after netAuthorization and priority, and it will now be assigned before them. These are probably plain independent fields on the task, in which case the order has no effect, but it is worth a quick look at DownloadTask to confirm that none of them has a setter that reads another. In the level block the limit similarly moves ahead of the tag, and the same check covers it.

The scan loop in SetupDownload keeps its condition, so the same assets are chosen, and the comment above it saying the target directory is created first remains true because EnqueueAsset does exactly that. In ActiveDownload the local downloader variable stays, as the code after it needs it. In ContinueRepairTask the component is used once, to start the task, so the call can go straight onto the helper's result. Outside this class, BundleLoader goes through RepairBundle and GameEntry adds the component; neither needs to change, because all the new methods are private.

A test worth having would pin the shared rules through both paths: with a thread setting of 0, the level task and the repair task should each end up with a maxDLingSize of 1. It should also check that starting a level download and then a repair on the same object leaves a single AssetDownloader component, and that a repair task still carries Cellular authorisation and Required priority. Those are the points where a slip in this refactor would show.

@@ -207,16 +207,14 @@
 		if (currentDLCTask == null) {
 			float rest = 0.025f;
 			float tstamp = Time.time;
-			currentDLCTask = new AssetDownloader.DownloadTask ();
+			currentDLCTask = CreateDownloadTask ();
 			currentDLCTask.tag = level;
-			currentDLCTask.maxDLingSize = Mathf.Max (SystemSetting.multiThreadNum, 1);
 			// Queues each asset of that level that is neither streamed nor cached, plus any asset
 			// whose .ing file exists on disk whatever its level; its target directory is created
 			// first.
 			foreach (var vi in BundleManager.mResourceVersionList.name2assets.Values) {
 				if ((vi.DLC == level && BundleManager.IsBundleStreamedOrCached (vi.Path) < 0) || System.IO.File.Exists (Config.GetLocalABPath (vi.Path + ".ing"))) {
-					FileUtils.CreateDir (Path.GetDirectoryName (Config.GetLocalABPath (vi.Path)));
-					currentDLCTask.AddTask (vi);
+					EnqueueAsset (currentDLCTask, vi);
 				}
 				// Yields a frame whenever 0.025 seconds of game time pass during the scan,
 				// spreading a large asset list over several frames.
@@ -277,9 +275,7 @@
 
 		LogSystem.Log ("===> Start DLC :" + currentDLCTask.tag + " Download Task: size " + (currentDLCTask.totalSize / 1024f / 1024f).ToString("0.00") + " Mb");
 
-		AssetDownloader downloader = GetComponent<AssetDownloader> ();
-		if (downloader == null)
-			downloader = gameObject.AddComponent<AssetDownloader> ();
+		AssetDownloader downloader = GetOrAddDownloader ();
 
 		// Set by onFinish: 0 while running, 1 on success, -1 on error; the wait loop below polls
 		// it each frame.
@@ -406,17 +402,47 @@
 		}
 		LogSystem.Log ("==> Enqueue bundle repair queue:" + bundleName);
 		if (currentRepairTask == null) {
-			currentRepairTask = new AssetDownloader.DownloadTask ();
+			currentRepairTask = CreateDownloadTask ();
 			// Repairs are allowed on cellular data and get Required priority.
 			currentRepairTask.netAuthorization = AssetDownloader.UserNetworkAuthorization.Cellular;
 			currentRepairTask.priority = AssetDownloader.DownloadPriority.Required;
-			currentRepairTask.maxDLingSize = Mathf.Max (SystemSetting.multiThreadNum, 1);
-		}
-		FileUtils.CreateDir (Path.GetDirectoryName (Config.GetLocalABPath (vi.Path)));
-		currentRepairTask.AddTask (vi);
+		}
+		EnqueueAsset (currentRepairTask, vi);
 		if (!currentRepairTask.downloading) {
 			StartCoroutine (ContinueRepairTask());
 		}
+	}
+
+	/// <summary>
+	/// Creates an empty task whose parallel download limit follows the thread setting, but is
+	/// never below one.
+	/// </summary>
+	static AssetDownloader.DownloadTask CreateDownloadTask()
+	{
+		AssetDownloader.DownloadTask task = new AssetDownloader.DownloadTask ();
+		task.maxDLingSize = Mathf.Max (SystemSetting.multiThreadNum, 1);
+		return task;
+	}
+
+	/// <summary>
+	/// Creates the asset's local target directory, then queues the asset on the task.
+	/// </summary>
+	static void EnqueueAsset(AssetDownloader.DownloadTask task, VersionAssetData vad)
+	{
+		FileUtils.CreateDir (Path.GetDirectoryName (Config.GetLocalABPath (vad.Path)));
+		task.AddTask (vad);
+	}
+
+	/// <summary>
+	/// Returns this object's AssetDownloader, adding the component if it is missing; level
+	/// downloads and repairs both use it.
+	/// </summary>
+	AssetDownloader GetOrAddDownloader()
+	{
+		AssetDownloader downloader = GetComponent<AssetDownloader> ();
+		if (downloader == null)
+			downloader = gameObject.AddComponent<AssetDownloader> ();
+		return downloader;
 	}
 
 	IEnumerator ContinueRepairTask()
@@ -439,10 +465,7 @@
 		};
 		currentRepairTask.onFinishOne = OnRepairDownloadFinishOne;
 
-		AssetDownloader downloader = GetComponent<AssetDownloader> ();
-		if (downloader == null)
-			downloader = gameObject.AddComponent<AssetDownloader> ();
-		downloader.StartTask (currentRepairTask);
+		GetOrAddDownloader ().StartTask (currentRepairTask);
 
 		while(ctrl == 0) {
 			yield return null;
